Switching between holding nothing and holding something does not always update the player's sprite. In the air, the fall or jump clip keeps the old look until the player lands. If the switch happens during the landing clip, that clip is dropped and the plain idle or move clip plays instead. Only the gun counts as "held" here, even though clip selection treats any held item as armed.

Wanted: any switch between nothing and a held item re-applies the matching armed or unarmed clip for idle, move, fall and jump, and keeps the landing variant. Listeners get a change notification each time.

The class picks a clip name from two inputs: the state, and guy.Properties.IsNothing. The idle and move setters also read the current clip name. If that name is "fall" or "fall_gun", they choose the "_fall" landing variant: "idle_fall", "idle_gun_fall", "move_fall" or "move_gun_fall". Each setter then stores CurrentState and raises ChangeAnimEvent. The Guy component subscribes ReportWhenProfChange to Properties.ChangeProperty and hooks the helmet's SetAnim to ChangeAnimEvent. So a hold switch is supposed to flow through here and keep both the body and the helmet in step.

There are three gaps in how a hold switch is handled.

First, ReportWhenProfChange reacts only to HOLD_NAME_GUN paired with HOLD_NAME_NOTHING. The setters do not look at the gun at all; they use IsNothing, and the comment in SetAnimIdle says any held item selects the "_gun" clip. If PlayerProperty has other hold names, which seems likely since hold is compared by name, then going from nothing to one of those items leaves the unarmed clip on screen. It also returns false, although the look should now be armed.

Second, ChangeAnimation has explicit empty cases for fall and jump. Say the player falls with an empty hand (clip "fall") and picks up a gun mid-air. Today ReportWhenProfChange returns true but nothing is re-applied, so "fall" stays on screen until the player lands. At that point SetAnimIdle finally picks "idle_gun_fall". The body is unarmed for the whole time in the air.

Third, the landing variant cannot survive a re-sync. When ChangeAnimation re-runs SetAnimIdle during a landing clip, the current clip is already "idle_gun_fall", not "fall". The name check fails and the setter plays "idle" if the item was just dropped. The landing variant is lost because the setters only detect landing from the clip that came before. Once the landing clip itself is playing, that information is gone.

The fix for the third gap is to remember whether the current ground clip is a landing variant, instead of working it out again from the clip name. I keep the clip-name check for the normal entry path, so SetAnimIdle and SetAnimMove still decide "landing or not" exactly as they do today. The answer is then stored in a private flag, isLanding. The re-sync path passes that flag back in rather than asking IsFallClip again. Other ways to get this would be to parse "_fall" out of CurrentClipName, or to add more string comparisons in ChangeAnimation. Both bake the naming scheme into yet another place. A boolean is cheaper and says what it means.

To avoid writing the armed/unarmed/landing rule six times, I move it into one private method, SetArmedClip(state, baseName, landing). It builds baseName, appends "_gun" when IsNothing is false, appends "_fall" when landing is true, and plays the result. It then records isLanding and CurrentState and raises ChangeAnimEvent in the same order the setters use today. The naming rule reproduces every existing clip. For idle it gives "idle", "idle_gun", "idle_fall" and "idle_gun_fall". For move it gives the four move names. For fall and jump, with landing false, it gives "fall", "fall_gun", "jump" and "jump_gun". The public setters keep their names and signatures and become one-line calls, so the state switch in Guy compiles and behaves as before.

The fall-clip test moves into a small static IsFallClip helper. SetAnimIdle and SetAnimMove share it, so the two string literals live in one place.

For the first gap, I compare armedness instead of the specific pair of names. oldProp.hold is or is not HOLD_NAME_NOTHING, and the same goes for newProp.hold. If the two answers match, the look does not change and the method returns false. That covers a switch from the gun to another item, a switch between two other items, and any property change that leaves hold alone. These cases return false today as well. If the answers differ, ChangeAnimation runs and the method returns true. Both gun-to-nothing and nothing-to-gun still return true. The one visible difference is that nothing to or from a non-gun item now also re-syncs and returns true. That is the behaviour the setters' own rule calls for.

ChangeAnimation now re-applies fall and jump through SetAnimFall and SetAnimJump. Idle and move go through SetArmedClip with the stored isLanding. ClimbHold, knife and grenade stay untouched, since their clips ("edge", "attack", "guy_granade") have no armed variant. A hold switch in those states still returns true, as now, and the next regular state change picks the right clip.

A consequence a caller will notice: a hold switch while falling or jumping now raises ChangeAnimEvent. The helmet's SetAnim will therefore re-sync mid-air too, which is the point. I still have to check whether SetAnimationClip restarts a clip from its first frame. If it does, swapping "jump" for "jump_gun" mid-jump would replay the jump from the start. For a looping or held fall pose this barely matters. The knife and grenade setters use SetAnimationClipAndTime, which suggests the plain call may not reset time, but that is an inference.

Here is how the second and third gaps play out. Holding the gun, the player lands and "idle_gun_fall" starts. Then the gun is dropped. Today, SetAnimIdle sees "idle_gun_fall", which is not a fall clip, and plays "idle". With the change, isLanding is true from the landing entry, so the re-sync plays "idle_fall". In the air with clip "fall", picking up the gun today leaves "fall" showing. Now SetAnimFall plays "fall_gun" and raises the event.

Edge cases. isLanding is only read for idle and move. Only SetArmedClip sets CurrentState to those two values, and it always writes isLanding at the same moment, so the flag cannot go stale for them. When a landing clip ends, Guy calls the setter again because isEndAnimation is set. The current clip is then "idle_gun_fall" or "idle_fall", neither of which is a fall clip, so the plain clip plays and isLanding drops back to false. That matches today's sequence. A state of nothing, before any setter has run, falls through ChangeAnimation's switch as it does now.

Comments need updating to match. The class summary should say that a switch between nothing and any held item re-applies the clip. The ReportWhenProfChange summary no longer speaks only of the gun. The ChangeAnimation summary no longer claims that fall and jump keep their clip.

Tests should pin down these points. All eight armed, unarmed and landing clip names come out unchanged from the public setters. A hold switch during "idle_gun_fall" or "move_gun_fall" keeps the "_fall" suffix. A switch mid-fall and mid-jump swaps the clip and fires ChangeAnimEvent once. A gun-to-other-item switch returns false. Nothing to a non-gun item returns true and shows the "_gun" clip.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Picks the player's sprite clip from the state and from whether anything is held. Every
     /// setter records CurrentState and raises ChangeAnimEvent so listeners can re-sync to the new
-    /// clip.
+    /// clip. A switch between holding nothing and holding any item re-applies the clip of the
+    /// current idle, move, fall or jump state, keeping the landing variant of idle and move.
     /// </summary>
     public class GuyAnim : AnimSprite {
         public enum States {
@@ -23,6 +24,9 @@
         }
         public States CurrentState { get; private set; }
         private Guy guy;
+        // True while the current idle or move clip is the "_fall" landing variant. A hold switch
+        // re-applies the clip with this flag, because the landing clip itself is not a fall clip.
+        private bool isLanding;
 
 
 
@@ -30,45 +34,18 @@
         public event DelChangeAnimation ChangeAnimEvent;
         //=======================================
         public void SetAnimIdle() {
-            string current = CurrentClipName;
-
             // The check is on the clip name, not CurrentState. Landing from a fall clip picks the
             // "_fall" variant of idle.
-            if(current == "fall" || current == "fall_gun") {
-                // IsNothing selects the unarmed clip. Any held item selects the "_gun" clip.
-                SetAnimationClip(guy.Properties.IsNothing ? "idle_fall" : "idle_gun_fall");
-            } else {
-                SetAnimationClip(guy.Properties.IsNothing ? "idle" : "idle_gun");
-            }
-
-            CurrentState = GuyAnim.States.idle;
-            if(ChangeAnimEvent != null)
-                ChangeAnimEvent(guy);
+            SetArmedClip(GuyAnim.States.idle, "idle", IsFallClip(CurrentClipName));
         }
         public void SetAnimMove() {
-            string current = CurrentClipName;
-            if(current == "fall" || current == "fall_gun") {
-                SetAnimationClip(guy.Properties.IsNothing ? "move_fall" : "move_gun_fall");
-            } else {
-                SetAnimationClip(guy.Properties.IsNothing ? "move" : "move_gun");
-            }
-
-            CurrentState = GuyAnim.States.move;
-            if(ChangeAnimEvent != null)
-                ChangeAnimEvent(guy);
+            SetArmedClip(GuyAnim.States.move, "move", IsFallClip(CurrentClipName));
         }
         public void SetAnimFall() {
-            SetAnimationClip(guy.Properties.IsNothing ? "fall" : "fall_gun");
-            CurrentState = GuyAnim.States.fall;
-
-            if(ChangeAnimEvent != null)
-                ChangeAnimEvent(guy);
+            SetArmedClip(GuyAnim.States.fall, "fall", false);
         }
         public void SetAnimJump() {
-            SetAnimationClip(guy.Properties.IsNothing ? "jump" : "jump_gun");
-            CurrentState = GuyAnim.States.jump;
-            if(ChangeAnimEvent != null)
-                ChangeAnimEvent(guy);
+            SetArmedClip(GuyAnim.States.jump, "jump", false);
         }
 
         public void SetAnimClimbHold() {
@@ -96,38 +73,59 @@
             guy = GetComponent<Guy>();
         }
 
-        /// <summary>
-        /// Only a switch between gun and nothing in the hold slot matters here. It re-applies the
-        /// clip and returns true. Any other hold change returns false.
-        /// </summary>
-        public bool ReportWhenProfChange(PropertyGeneral newProp, PropertyGeneral oldProp, PlayerProperty property) {
-            if(newProp.hold == PlayerProperty.HOLD_NAME_GUN && oldProp.hold == PlayerProperty.HOLD_NAME_NOTHING) {
-                ChangeAnimation();
-                return true;
-            }
-            if(newProp.hold == PlayerProperty.HOLD_NAME_NOTHING && oldProp.hold == PlayerProperty.HOLD_NAME_GUN) {
-                ChangeAnimation();
-                return true;
-            }
-            return false;
+        private static bool IsFallClip(string clip) {
+            return clip == "fall" || clip == "fall_gun";
         }
 
         /// <summary>
-        /// Re-running the current state's setter swaps between its gun and unarmed clip and raises
-        /// ChangeAnimEvent again. Fall, jump and all other states keep their clip until the next
+        /// Plays the armed or unarmed look of a state. IsNothing selects the unarmed clip, any held
+        /// item selects the "_gun" clip, and landing appends "_fall". The landing choice is kept so
+        /// that a later hold switch re-applies the same variant.
+        /// </summary>
+        private void SetArmedClip(States state, string baseName, bool landing) {
+            string clip = guy.Properties.IsNothing ? baseName : baseName + "_gun";
+            SetAnimationClip(landing ? clip + "_fall" : clip);
+            isLanding = landing;
+
+            CurrentState = state;
+            if(ChangeAnimEvent != null)
+                ChangeAnimEvent(guy);
+        }
+
+        /// <summary>
+        /// Only a switch between nothing and any held item in the hold slot matters here, since
+        /// that is what picks the armed or unarmed clip. It re-applies the clip and returns true.
+        /// A switch between two held items, or any other change, returns false.
+        /// </summary>
+        public bool ReportWhenProfChange(PropertyGeneral newProp, PropertyGeneral oldProp, PlayerProperty property) {
+            bool wasArmed = oldProp.hold != PlayerProperty.HOLD_NAME_NOTHING;
+            bool isArmed = newProp.hold != PlayerProperty.HOLD_NAME_NOTHING;
+            if(wasArmed == isArmed)
+                return false;
+
+            ChangeAnimation();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-applying the current state's clip swaps between its gun and unarmed look and raises
+        /// ChangeAnimEvent again. Idle and move keep their landing variant. Fall and jump swap in
+        /// the air. Climb, knife and grenade have no armed look and keep their clip until the next
         /// state change.
         /// </summary>
         private void ChangeAnimation() {
             switch(CurrentState) {
                 case GuyAnim.States.idle:
-                    SetAnimIdle();
+                    SetArmedClip(GuyAnim.States.idle, "idle", isLanding);
                     break;
                 case GuyAnim.States.move:
-                    SetAnimMove();
+                    SetArmedClip(GuyAnim.States.move, "move", isLanding);
                     break;
                 case GuyAnim.States.fall:
+                    SetAnimFall();
                     break;
                 case GuyAnim.States.jump:
+                    SetAnimJump();
                     break;
             }
         }
